Watching an ad for a free spin can currently earn nothing. If a spin or an unclaimed prize is still pending, the ad spin is silently dropped, yet it is still recorded as used and the offer disappears. A spin request that cannot start should leave no trace: no ad shown when none can be honoured, the offer kept, and controls never left locked.

OnVideoSpin goes straight to AdTool.ShowAdAndVideo without asking whether the wheel can accept a spin. Its success callback calls OnSpin with isFree set, then writes 1 to "videospin" and calls UpdateVideoBtn regardless of the outcome. OnSpin does its work only when isInSpin is false, and it returns nothing, so a dropped call looks the same to the callback as a real one. The player pays with an ad, gets no spin, and loses the video buttons because of the flag.

OnSpin has a related flaw. It sets isInSpin, disables touch and clears topBar.goBack before it checks that rotationItem.state is Static. If the wheel is not at rest, the body is skipped but the locks stay. SpinnerRotationItem calls OnSpinOver, which probably leads to the unlocking, but this ignored call sets no wheel in motion, so nothing is certain to release what it took. That state with isInSpin false is probably rare, but the result is a screen that ignores input, and the ad path should not rest on it. Moving the three locking statements inside the Static check means only a request that passes it takes them.

For the ad itself I need the check twice. At the top of OnVideoSpin it avoids showing an ad that cannot be honoured. Inside the callback it is needed again, because the callback runs later and a paid spin may have begun in between. Testing isInSpin after OnSpin would not help, since it is true both when this call started the spin and when an earlier one did. Making OnSpin return a bool would also work, but it is a public void method that a button is probably bound to, so I prefer to leave its signature alone and evaluate the condition just before the call.

Take isInSpin true, the flag at 0 and the video button pressed. Today the ad plays, OnSpin does nothing and the flag becomes 1. With the guard, the method returns before AdTool is reached and the flag stays 0. Now take a press while the wheel is at rest, followed by a paid spin before the callback arrives. Today the flag again becomes 1 with no free spin given. With the second check canSpin is false, so the flag stays 0 and the offer remains for later. When the wheel is Static and idle at both moments, OnSpin runs free and the flag becomes 1, as it does now.

The loading indicator and the music must be restored even when the spin is refused, so topBar.showLoading(false) and the oldFlag handling stay outside the new condition. A test should pin down four cases: a press during a pending prize shows no ad, a late callback leaves the flag alone but still hides the loading indicator, a normal ad spin sets the flag, and OnSpin on a wheel that is not Static leaves isInSpin, touch and goBack as they were.

@@ -342,20 +342,30 @@
 	/// <summary>
 	/// Remembers whether music was on before the ad; both callbacks turn it back on if it was. The
 	/// first callback runs OnSpin with isFree set only around that call, then sets the flag to 1,
-	/// which hides the video buttons and keeps this spin from raising the next price.
+	/// which hides the video buttons and keeps this spin from raising the next price. No ad is
+	/// shown while a spin or prize is pending, and if one became pending before the callback, the
+	/// flag is left alone so the offer is kept.
 	/// </summary>
 	public void OnVideoSpin() {
+		if(rotationItem.state!=SpinnerRotationItem.State.Static || isInSpin) {
+			return;
+		}
 		bool oldFlag = GameSetting.GetInstance().playerConfiguration.isMusicOn;
 		
 		AdTool.ShowAdAndVideo(AdTool.AdShowType.VideoAd08,
 		                      () => {
-			isFree = true;
-			OnSpin();
-			isFree = false;
-
+			// Checked again because a paid spin may have started since the ad was requested;
+			// OnSpin would ignore this call, so the ad spin must not be recorded as used.
+			bool canSpin = rotationItem.state==SpinnerRotationItem.State.Static && !isInSpin;
+			if(canSpin) {
+				isFree = true;
+				OnSpin();
+				isFree = false;
+
+				PlayerPrefs.SetInt("videospin", 1);
+				UpdateVideoBtn();
+			}
 			topBar.showLoading(false);
-			PlayerPrefs.SetInt("videospin", 1);
-			UpdateVideoBtn();
 
 			if (oldFlag)
 			{
@@ -379,10 +389,12 @@
 	public void OnSpin() {
 		Debug.Log("OnSpin");
 		if(!isInSpin) {
-			isInSpin = true;
-			uicamera.disableMouseOrTouch();
-			topBar.goBack = false;
 			if(rotationItem.state==SpinnerRotationItem.State.Static) {
+				// Locked only once the wheel is known to be at rest, so an ignored call cannot
+				// leave the input and the back button disabled.
+				isInSpin = true;
+				uicamera.disableMouseOrTouch();
+				topBar.goBack = false;
 				int cost = 0;
 				int count = 0;
 				//count spin item
